DrawEllipse can only ever show a complete ellipse, so a template that needs a quarter disc, a pie slice or a half ellipse cannot be built from it. Let the shape show a sector of its ellipse, controlled by two public float properties, StartAngle and SweepAngle, in degrees and counter-clockwise like the shape's rotation. The sector should be filled and outlined, including its two straight sides, and its angles must survive saving and loading. By default the shape stays a whole ellipse that is drawn and stored as it is today, and existing saved documents must still load.

The drawing code has exactly one form for each pass: the fill calls FillEllipse with the Rectangle, and the outline calls DrawEllipse with the same Rectangle. Nothing in either call can express part of the curve. The shape also has no state that could describe a part, and GetObjectData only forwards to the base, so even a caller who worked out some angles would have nowhere to keep them.

What is needed is a pair of angles, a drawing path that uses them, and storage for them. I choose a start and a sweep over a start and an end, because with two end points a full turn and an empty one look the same: 0 to 0 could mean either. A sweep of 360 is unambiguous and makes a natural default. GDI+ also takes its pie angles in this form, so no conversion between representations is needed.

The direction deserves a decision. The rotation step calls RotateTransform with the negated RotateDegree, and since GDI+ turns clockwise for positive values on a page whose y axis points down, a positive RotateDegree turns the shape counter-clockwise. The pie calls also measure clockwise. If I passed the new angles straight through, one shape would carry two opposite conventions. I therefore negate both angles at the call, so that StartAngle, SweepAngle and RotateDegree all grow the same way. Because the pie is drawn under the same transform, the sector turns together with the rest of the shape.

Take a box at (10,20) sized 40x30, no rotation, with a quarter wanted. Today the only possible result is the full ellipse touching all four sides of that box. With StartAngle 0 and SweepAngle 90, the pie calls receive 0 and -90. The arc runs from (50,35) on the right edge up to (30,20) at the top, and two straight sides join those points to the centre (30,35). With the defaults of 0 and 360 the same box still goes to FillEllipse and DrawEllipse with the same arguments as now.

I keep the ellipse calls for the whole case and do not route everything through a pie with a 360 degree sweep. A pie outline includes the lines to the centre, so a full-sweep pie could put a stray radius on every existing ellipse. The test for a sector is that the sweep lies strictly between -360 and 360. Exactly 360, anything beyond it in either direction, and a NaN, for which both comparisons are false, all fall back to the whole ellipse.

There is a second condition, on the box. GDI+ may reject arc-like calls on a rectangle with no width or height, and a shape that is just being dragged out could plausibly have such a box for a moment. The sector path is therefore taken only when both dimensions are positive, and any other box continues through the ellipse calls it uses today. I evaluate this once, before the fill, so that the fill and the outline cannot disagree about which form they are drawing. A zero sweep is passed on like any other small sweep. It encloses no area, so the fill has nothing to cover, and I see no reason to invent a special meaning for it.

Two alternatives are worth weighing. A clip region around the ellipse would leave the drawing calls alone, but it would cut the outline off at the straight sides where a slice should have edges. A separate sector shape would repeat the rotation, fill and outline steps, and it would probably have to be registered wherever the program offers its shapes. Since a sector is the same ellipse with a limited sweep, two properties on this class are the smaller and more useful step.

Storage is the delicate part. The deserializing constructor only calls the base, and data saved up to now has no angle entries, so an unconditional GetSingle would throw a SerializationException on every existing ellipse. I enumerate the entries and read an angle only when its name is present. Field initialisers run before the constructor body, so an absent entry leaves 0 and 360 in place and an old ellipse comes back whole.

On the writing side, I add the two entries only if either angle differs from its default. An ellipse nobody has turned into a sector therefore contributes nothing beyond what the base writes. Checking both angles, and not just whether the shape is currently a sector, matters for a case such as StartAngle 30 with SweepAngle 360: it looks whole, but the chosen start should not vanish on a save. The entry names carry an Ellipse prefix because they share one SerializationInfo with the base, where a duplicate name is an error. The base probably uses no such names, but that should be checked.

Some things outside the drawing remain to be confirmed. Selection and hit testing probably follow the bounding box, which still describes the full ellipse and not the slice, and I leave that alone. The new setters simply store their values, so an editor that changes an angle probably has to repaint in its usual way. The comments saying that only the name, icon and drawing differ, and that no data is added, would become false and need to say what now holds.

Tests should pin down the default first: a new ellipse reports 0 and 360, and its serialized entries match those of the base alone. Rendering the 40x30 box with a 90 degree sweep to a bitmap should colour a point inside the upper right quarter and leave the lower left one untouched, and a sweep of -90 should move the slice to the lower right. A round trip should preserve a pair such as 30 and 120, as well as 30 and 360. Data without the angle entries should load as a whole ellipse, and a box of zero width with a partial sweep should take the ellipse calls.

@@ -1,8 +1,9 @@
 /*
- * Draws an ellipse shape that keeps all the geometry, styling and serialization of DrawRectangle
- * and replaces only its name, icon and drawing. Draw saves the graphics state, rotates about the
- * centre of the bounding box, fills and then outlines the ellipse inscribed in Rectangle, and
- * restores the state.
+ * Draws an ellipse shape, or a sector of one, that keeps all the geometry and styling of
+ * DrawRectangle. It replaces the name, icon and drawing, and adds the two sector angles, which are
+ * saved along with the data of DrawRectangle. Draw saves the graphics state, rotates about the
+ * centre of the bounding box, fills and then outlines the ellipse inscribed in Rectangle (or the
+ * chosen sector of it), and restores the state.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,41 @@
 
        
 
+        #region 扇形
+        // Names of the saved entries; they share one SerializationInfo with the base class.
+        private const string StartAngleEntry = "EllipseStartAngle";
+        private const string SweepAngleEntry = "EllipseSweepAngle";
+        private const float FullSweep = 360f;
+
+        private float startAngle = 0f;
+        private float sweepAngle = FullSweep;
+
+        /// <summary>
+        /// 扇形起始角度, in degrees counter-clockwise from the right, like RotateDegree
+        /// </summary>
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set { startAngle = value; }
+        }
+
+        /// <summary>
+        /// 扇形扫过角度, in degrees counter-clockwise; 360 or more either way is the whole ellipse
+        /// </summary>
+        public float SweepAngle
+        {
+            get { return sweepAngle; }
+            set { sweepAngle = value; }
+        }
+
+        // A box without width or height has no sector and is drawn as an ellipse.
+        private bool IsSector(RectangleF rect)
+        {
+            return sweepAngle > -FullSweep && sweepAngle < FullSweep
+                && rect.Width > 0 && rect.Height > 0;
+        }
+        #endregion
+
         #region 画成什么图形样子
         /// <summary>
         /// 画成什么图形样子
@@ -59,6 +95,8 @@
                     g.RotateTransform(-this.RotateDegree);
                     g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
                 }
+                // GDI+ measures pie angles clockwise, so both are negated below, as the rotation is.
+                bool drawSector = IsSector(rect);
                 // 绘制图形填充
                 if (this.FillColor != Color.Transparent)
                 {
@@ -66,13 +104,27 @@
                     // drawn in every case.
                     using (SolidBrush brush = new SolidBrush(this.FillColor))
                     {
-                        g.FillEllipse(brush, this.Rectangle);
+                        if (drawSector)
+                        {
+                            g.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, -startAngle, -sweepAngle);
+                        }
+                        else
+                        {
+                            g.FillEllipse(brush, this.Rectangle);
+                        }
                     }
                 }
                 // 绘制线条
                 using (Pen p = new Pen(this.LineColor, this.LineWidth))
                 {
-                    g.DrawEllipse(p, this.Rectangle);
+                    if (drawSector)
+                    {
+                        g.DrawPie(p, rect.X, rect.Y, rect.Width, rect.Height, -startAngle, -sweepAngle);
+                    }
+                    else
+                    {
+                        g.DrawEllipse(p, this.Rectangle);
+                    }
                 }
                 g.Restore(gs);
         }
@@ -81,13 +133,18 @@
 
         #region ISerializable 成员
         /// <summary>
-        /// Adds no data of its own, so the deserializing constructor below only needs base(info,
-        /// context).
+        /// Adds the sector angles only when one of them differs from its default, so the
+        /// deserializing constructor below must accept data without them.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             //添加要保存的数据类
             base.GetObjectData(info, context);
+            if (startAngle != 0f || sweepAngle != FullSweep)
+            {
+                info.AddValue(StartAngleEntry, startAngle);
+                info.AddValue(SweepAngleEntry, sweepAngle);
+            }
         }
         #endregion
 
@@ -98,6 +155,18 @@
             : base(info, context)
         { 
             //基类构造方法赋值
+            // Without the angle entries the fields keep their defaults: a whole ellipse.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StartAngleEntry)
+                {
+                    startAngle = info.GetSingle(StartAngleEntry);
+                }
+                else if (entry.Name == SweepAngleEntry)
+                {
+                    sweepAngle = info.GetSingle(SweepAngleEntry);
+                }
+            }
         
         }
     }
